The configuration page misreports the background service whenever it is between states, and its "service running" flag goes stale. A service that is starting or stopping is shown as "Service is stopped". Clicking Start or Stop again during that window sends a request the service refuses, and the user gets a misleading error about administrator rights or restarting the system. Separately, `backgroundServiceRunning` is never cleared once it has been set, so other parts of the window keep treating a stopped service as running. The page should show starting and stopping as their own states, ignore clicks the service cannot honour, and keep the flag current.

Today `checkBackgroundService` reduces the service to three outcomes: running, installed but not running, and not found. Anything installed that is not exactly `Running` is shown as "Service is stopped", including a service that is still starting or stopping. The comment at the end of `startBackgroundService` admits this. `Start` returns before the service reaches `Running`, so the check right after it can still show the service as stopped, and only the one-second poll corrects it later.

That wrong display causes a behavioural bug. `startBackgroundService` calls `Start` whenever the status is anything other than `Running`. A user who sees "Service is stopped" a moment after clicking Start will naturally click again. The status is then `StartPending`, the service control manager rejects the second start, and the catch block shows either "You may need to run the application as an administrator…" or "…restart the system if the error persists". Neither is true.

`stopBackgroundService` has the mirror problem. It calls `Stop` whenever the status is not `Stopped`, so a second click while the service is `StopPending` gets rejected and raises the same misleading messages. A stop request sent while the service is still `StartPending` is usually refused too, because most services do not accept the stop control until they are up.

The third defect is the public flag. `checkBackgroundService` sets `backgroundServiceRunning = true` when it finds the service running, and nothing ever sets it back. The navigation code reads `configurationPage.connectionTokenValid && configurationPage.backgroundServiceRunning` to decide what to offer. So once the service has been seen running, it stays "running" for the life of the window, even after the user stops it from this very page.

The fix starts in `checkBackgroundService`. I capture the status that the controller reports into a nullable `ServiceControllerStatus` alongside the existing booleans. After the try block I assign `this.backgroundServiceRunning = serviceIsRunning`, so every poll writes the flag instead of only ever raising it. I keep `checkSignInStatus` inside the try, where it is now, so an exception from it is still swallowed exactly as before. Moving it outside would change error behaviour for no benefit.

For display, I add two branches between the running branch and the generic installed branch: "Service is starting" for `StartPending` and "Service is stopping" for `StopPending`. They use the same inactive image and red colour as the other non-running states, because the service is not doing any work yet. The existing running, stopped and not-installed branches keep their texts and colours. `Paused` and the pause/continue pending states still fall into "Service is stopped", as today; this client never pauses the service, and I do not want to invent wording for states it does not drive.

In the handlers, I narrow the conditions instead of catching and classifying the exception afterwards. Inspecting the exception would still mean sending a request we already know will fail, and the status is cheap to read up front. `startBackgroundService` now calls `Start` only when the status is `Stopped`; a service that is starting, stopping or paused is left alone, and the poll keeps the display moving. `stopBackgroundService` reads the status once into a local. It skips `Stopped`, `StopPending` and `StartPending`, so `Running` and `Paused` services still get `Stop`, as they do now. The install branch for a missing service is untouched, and so are both error messages for a genuine failure.

Consider two example sequences. First, the service is stopped and the user clicks Start twice within a second. Today the first click calls `Start`, the check right after it most likely reads `StartPending` and shows "Service is stopped", and the second click calls `Start` again and pops an error dialog. With the new lines, the first check shows "Service is starting", and the second click sees `StartPending`, skips the call, and shows no dialog. Second, the service is running and the user stops it. Today `backgroundServiceRunning` remains true after the service reaches `Stopped`. With the new lines, the first poll that reads `StopPending` or `Stopped` sets it to false.

Several comments have to follow the new behaviour. The field's summary moves from "set to true" to "updated on every check". The `checkBackgroundService` summary lists five states and the reset. The start and stop summaries explain which statuses are left alone and why. The two trailing comments now say the immediate check usually shows the service starting or stopping, rather than stopped, while the poll catches the final state. Callers will notice that `backgroundServiceRunning` can now become false again, and that is the point of the change.

A test should pin down the mapping from status to display and flag. `Running` gives true and the running text. `StartPending` and `StopPending` give false and the starting and stopping texts. `Stopped` gives false and "Service is stopped", and a missing service gives false and the not-installed text. The flag must also drop from true to false on a later call. For the handlers, a service reporting `StartPending` must not receive `Start`, and one reporting `StopPending` or `StartPending` must not receive `Stop`, so no error dialog can appear for those clicks.

@@ -30,7 +30,8 @@
     /// </summary>
     public bool isLoading = false;
     /// <summary>
-    /// Set to true by checkBackgroundService when it finds the service running.
+    /// Updated by checkBackgroundService on every check: true only while the service is found
+    /// running, and false when it is stopped, starting, stopping, missing or cannot be queried.
     /// </summary>
     public bool backgroundServiceRunning = false;
     public bool connectionTokenValid = false;
@@ -241,30 +242,48 @@
     }
 
     /// <summary>
-    /// Shows one of three states: running (green), installed but not running (red, "stopped"), or
-    /// not found (red). Any exception while querying is swallowed, so a failed lookup is displayed
-    /// as not installed. The sign-in status is refreshed only when the service is running.
+    /// Shows one of five states: running (green), starting (red), stopping (red), installed but
+    /// otherwise not running (red, "stopped"), or not found (red). Any exception while querying is
+    /// swallowed, so a failed lookup is displayed as not installed. backgroundServiceRunning is
+    /// written on every call, so it drops back to false once the service is no longer running. The
+    /// sign-in status is refreshed only when the service is running.
     /// </summary>
     private async Task checkBackgroundService()
     {
         bool serviceIsInstalled = false;
         bool serviceIsRunning = false;
+        System.ServiceProcess.ServiceControllerStatus? serviceStatus = null;
         try {
             using var service = this.getService();
             if (service != null) {
                 serviceIsInstalled = true;
-                if (service.Status == System.ServiceProcess.ServiceControllerStatus.Running) {
+                serviceStatus = service.Status;
+                if (serviceStatus == System.ServiceProcess.ServiceControllerStatus.Running) {
                     serviceIsRunning = true;
                     this.backgroundServiceRunning = true;
                     this.checkSignInStatus();
                 }
             }
         } catch (Exception) { }
+
+        this.backgroundServiceRunning = serviceIsRunning;
 
         if (serviceIsInstalled && serviceIsRunning) {
             this.ServiceStatusImage.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/VelvonixCloudPrintService-active.png"));
             this.ServiceStatusText.Text = "Service is running in background";
             this.ServiceStatusText.Foreground = new SolidColorBrush(Color.FromArgb(255, 133, 186, 64));
+            this.ServiceStatusImage.Visibility = Visibility.Visible;
+            this.ServiceStatusText.Visibility = Visibility.Visible;
+        } else if (serviceStatus == System.ServiceProcess.ServiceControllerStatus.StartPending) {
+            this.ServiceStatusImage.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/VelvonixCloudPrintService-inactive.png"));
+            this.ServiceStatusText.Text = "Service is starting";
+            this.ServiceStatusText.Foreground = new SolidColorBrush(Color.FromArgb(255, 209, 31, 38));
+            this.ServiceStatusImage.Visibility = Visibility.Visible;
+            this.ServiceStatusText.Visibility = Visibility.Visible;
+        } else if (serviceStatus == System.ServiceProcess.ServiceControllerStatus.StopPending) {
+            this.ServiceStatusImage.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/VelvonixCloudPrintService-inactive.png"));
+            this.ServiceStatusText.Text = "Service is stopping";
+            this.ServiceStatusText.Foreground = new SolidColorBrush(Color.FromArgb(255, 209, 31, 38));
             this.ServiceStatusImage.Visibility = Visibility.Visible;
             this.ServiceStatusText.Visibility = Visibility.Visible;
         } else if (serviceIsInstalled) {
@@ -298,9 +317,10 @@
     }
 
     /// <summary>
-    /// An installed service that is not running gets Start, and the failure message depends on
-    /// whether the user is an administrator. A service that is not found is installed only for
-    /// administrators, followed by a status refresh.
+    /// An installed service that is stopped gets Start, and the failure message depends on
+    /// whether the user is an administrator. A service that is already starting, stopping or
+    /// paused is left alone, because it would refuse the request. A service that is not found is
+    /// installed only for administrators, followed by a status refresh.
     /// </summary>
     private void startBackgroundService(object sender, RoutedEventArgs e)
     {
@@ -308,7 +328,7 @@
 
             using var service = this.getService();
             if (service != null) {
-                if (service.Status != System.ServiceProcess.ServiceControllerStatus.Running) {
+                if (service.Status == System.ServiceProcess.ServiceControllerStatus.Stopped) {
                     try {
                         service.Start();
                     } catch (Exception) {
@@ -350,14 +370,15 @@
             }
         } catch (Exception) { }
 
-        // Start returns without waiting for the Running state, so this check can still show the
-        // service stopped; the one-second poll shows the change later.
+        // Start returns without waiting for the Running state, so this check usually shows the
+        // service starting; the one-second poll shows the running state later.
         this.checkBackgroundService();
     }
 
     /// <summary>
     /// Same pattern as startBackgroundService but without an install branch; nothing happens when
-    /// the service is missing or already stopped.
+    /// the service is missing, already stopped, or still starting or stopping, because the service
+    /// would refuse the request and the user would get a misleading error.
     /// </summary>
     private void stopBackgroundService(object sender, RoutedEventArgs e)
     {
@@ -366,7 +387,10 @@
             using var service = this.getService();
             if (service != null)
             {
-                if (service.Status != System.ServiceProcess.ServiceControllerStatus.Stopped)
+                var status = service.Status;
+                if (status != System.ServiceProcess.ServiceControllerStatus.Stopped
+                    && status != System.ServiceProcess.ServiceControllerStatus.StopPending
+                    && status != System.ServiceProcess.ServiceControllerStatus.StartPending)
                 {
                     try
                     {
@@ -395,8 +419,8 @@
             }
         } catch (Exception) { }
 
-        // Stop also returns before the service has stopped, so the poll reflects the final state
-        // later.
+        // Stop also returns before the service has stopped, so this check usually shows the
+        // service stopping and the poll reflects the final state later.
         this.checkBackgroundService();
     }
 
